An anchorage design gives its governing unity ratio but not which check produced it, so anyone reading a result must compare the component designs by hand. Make the design say whether interaction, tension, shear X or shear Y governs, with ties going to the earlier of those.

AnchorageDesign publishes Unity as one double next to LoadKey, LoadSet and LoadCombination, and nothing beside it says where that number comes from. That matters because AnchorageDesignSet picks its controlling result by comparing design.Unity. Once it has the controlling design, the natural next question is what to strengthen, and the answer differs between tension and shear in one direction. Today a consumer has to take the component designs, skip the null ones and redo the comparison.

I want the constructor to settle this once, just after the shear Y block closes, when every supplied design has been taken into account and Unity is final. Keeping a running label beside each update of Unity would spread the same decision over every component block. Searching LimitStates for the largest entry would identify a limit state rather than a check, and would rely on what the entries of that collection expose, which I would still have to verify. Comparing each component's own ratio with the final Unity needs only values the class already holds, and a small nested enum keeps the answer typed.

Take interaction 0.6, tension 0.8 and shear X 0.5, with no shear Y. Unity is 0.8 and today that is all the design says; with the new field, 0.6 is below 0.8, the tension ratio reaches it, and GoverningCheck is Tension. If interaction and tension are both 0.9, interaction is not below Unity, so GoverningCheck is Interaction. That tie rule follows the order interaction, tension, shear X, shear Y. The last branch can name shear Y without a null test, because a Unity above the interaction ratio that neither tension nor shear X reaches can only come from there.

A ratio that is not a number makes the first comparison false, so the field stays at Interaction; I accept that, since no check meaningfully governs then. The constructor signature and the existing fields keep their shape, so DesignThread can go on building designs as it does. Tests should pin each of the four outcomes, a tie between interaction and tension, a tie between the two shear directions that resolves to ShearX, and a case with tension and shear X both null where shear Y governs.

@@ -69,6 +69,18 @@
                 combinedLimitSates.AddRange(ShearDesignY.LimitStates);
                 shearDesigns.Add(ShearDesignY);
             }
+            // Unity is now the largest ratio of all supplied checks, so the check that reaches it
+            // governs. A tie goes to the earlier one: interaction, tension, shear X, shear Y.
+            GoverningCheck = DesignCheck.Interaction;
+            if (Interaction.UnityValue < Unity)
+            {
+                if (TensionDesign != null && TensionDesign.Unity >= Unity)
+                    GoverningCheck = DesignCheck.Tension;
+                else if (ShearDesignX != null && ShearDesignX.Unity >= Unity)
+                    GoverningCheck = DesignCheck.ShearX;
+                else
+                    GoverningCheck = DesignCheck.ShearY;
+            }
             Debugging.AssertCondition(numDesigns > 1, "one other desgin should not have been null in AnchorageDesign");
             LimitStates = combinedLimitSates;
             // Holds only the shear designs that were supplied, X before Y, so it may have zero,
@@ -77,6 +89,16 @@
         }
 
 
+        public enum DesignCheck
+        {
+            Interaction,
+            Tension,
+            ShearX,
+            ShearY
+        }
+
+        // The check that Unity comes from.
+        public readonly DesignCheck GoverningCheck;
         public readonly int LoadKey;
         public readonly string LoadSet;
         public readonly string LoadCombination;
